Turning managed mode on or off only works when the request carries exactly "True" or "False". A caller that sends "true", "FALSE", " True " or the numeric "1"/"0" is silently ignored. The registry then gets 0 and State.IsManaged keeps its old value, so a request to enable management quietly records "not managed". A parameter with no value at all makes the call fail with an exception. The request should accept these common spellings of a boolean, in any letter case and with stray blanks. It should skip a missing value rather than fail. Unrecognised values should still be ignored as today.

SetComponentManagedMode walks every parameter in data.Parameters and compares parameter.Value against the literals "True" and "False" with Equals. That is an ordinal, case-sensitive comparison. Only those two exact strings change State.IsManaged and isManagedSet. Anything else falls through both branches. After the loop, the method writes isManagedSet ? 1 : 0 as the DWORD "Managed" under SOFTWARE\HP\SIAM\SCCM\<correlation id>. Because isManagedSet starts out false, any request whose value is spelled differently ends with 0 in the registry, and the method still reports success whenever WinRegistry.Write returns 0.

The cause is simply how strict the comparison is. Values built by scripts or by other tooling often come out as "true"/"false" in lower case, as "1"/"0", or with a trailing blank picked up along the way. Today all of those mean "write 0 and leave State.IsManaged alone". The registry then disagrees with the in-memory flag, and an enable request is turned into a disable in the stored value. A null Value is worse. Calling parameter.Value.Equals on it throws a NullReferenceException, not an InvalidOperationException, so the method's own handler does not catch it.

I want one small parsing routine that decides whether a value is a recognised managed flag and, if so, which one. It returns false for null. It treats "1" as true and "0" as false after trimming. Everything else goes to bool.TryParse, which already ignores letter case and surrounding white space and accepts exactly the words true and false. That keeps the accepted set narrow and predictable. "yes", "on" or "enabled" stay unrecognised, as they are now. The routine is private and static. It touches no state, and nothing outside the class needs it.

I considered swapping the two Equals calls for string.Equals with StringComparison.OrdinalIgnoreCase. That covers case but not padding or the numeric form, and it still dereferences a null Value. Widening the literal comparisons in place would also repeat the same normalisation in both branches. A single parse step inside the loop keeps the existing if/else shape. It keeps the two verbose log lines exactly as they are, and the branch bodies, with their odd blank lines, stay untouched. Only the condition on the first branch changes, and the second branch becomes a plain else. The helper has already ruled out every value that is neither true nor false, so the plain else is safe.

Inside the loop an unrecognised value hits continue before either branch runs. The "last recognised value wins" behaviour therefore holds: a later garbage value does not undo an earlier valid one, exactly as a later non-matching string does today. The case where nothing at all is recognised stays as before. isManagedSet remains false, 0 is written, and State.IsManaged is left unchanged. I am deliberately not changing that default, because the stored value is what the State.IsManaged getter reads back, and other code may rely on it. The comment above the loop describes the comparison as case-sensitive, so it has to be rewritten to list the accepted spellings. The file header needs the same detail, since it currently just says the flag is taken from the parameters.

Two examples show the difference. A request with a single parameter whose Value is "true" currently matches neither literal. It writes 0 under "Managed" and leaves State.IsManaged untouched, so if it was false it stays false. With the change, the value parses to true, State.IsManaged becomes true, and 1 is written. A request with parameters " False " followed by "1" currently matches nothing and writes 0. Now the first sets the flag false and the second sets it true, so State.IsManaged ends true and 1 is written. Exact "True" and "False" behave identically before and after.

There are some edge cases. A null Value is now skipped instead of throwing out of the method. That is the one behaviour change callers could notice besides the widened spellings, and it can only turn a crash into a normal return. An empty string or pure white space is unrecognised, as before. "01" or "1.0" are not special-cased. Only the exact trimmed forms "1" and "0" count, and bool.TryParse rejects the others, so they are ignored. The constructor is called while State's static fields initialise, and the registry write path and its return handling stay exactly as they are.

A test should pin down that "true", "TRUE", " True ", and "1" each set State.IsManaged to true and write 1. It should check that "false", "FALSE " and "0" set it false and write 0. "yes", "", and null must leave State.IsManaged unchanged and write 0. A null value must not throw. Order still matters, so a later valid value overrides an earlier one and a later invalid one does not. The registry part probably has to be exercised through WinRegistry on a test key, since the method calls it directly.

@@ -1,7 +1,8 @@
 /*
  * Turns the registered component's managed mode on or off. The constructor runs while State's
  * static fields initialize and sets State.IsManaged to false. SetComponentManagedMode takes the
- * flag from the request parameters and stores it in State.IsManaged. It also writes the flag as
+ * flag from the request parameters, accepting "True"/"False" in any letter case (surrounding
+ * blanks allowed) as well as "1"/"0", and stores it in State.IsManaged. It also writes the flag as
  * the DWORD "Managed" under HKLM SOFTWARE\HP\SIAM\SCCM\<correlation id>, the value the
  * State.IsManaged getter reads back.
  */
@@ -31,10 +32,18 @@
             {              
                 foreach (SiamExecParameter parameter in data.Parameters)
                 {
-                    // Each parameter is checked in order with a case-sensitive comparison, so the
-                    // last "True" or "False" wins. Other values are ignored, and when neither
-                    // appears, 0 is written while State.IsManaged is left unchanged.
-                    if (parameter.Value.Equals("True"))
+                    // Each parameter is checked in order, so the last recognised value wins.
+                    // "True" and "False" are accepted in any letter case and with surrounding
+                    // blanks, as are "1" and "0". Other values, including a missing one, are
+                    // ignored, and when none is recognised, 0 is written while State.IsManaged
+                    // is left unchanged.
+                    bool requestedValue;
+                    if (!TryParseManagedValue(parameter.Value, out requestedValue))
+                    {
+                        continue;
+                    }
+
+                    if (requestedValue)
                     {
                        
                         State.logger.verbose("SetComponentManagedMode(), IsManaged is true");
@@ -43,7 +52,7 @@
                         
                         isManagedSet = true;
                     }
-                    else if (parameter.Value.Equals("False"))
+                    else
                     {
                         
                         State.logger.verbose("SetComponentManagedMode(), IsManaged is false");
@@ -79,5 +88,30 @@
             State.logger.traceout();
             return sccmSetStatus;
         }
+
+        // Recognises a managed flag value. "1" and "0" are taken as true and false; otherwise
+        // "True"/"False" are accepted in any letter case, ignoring surrounding white space.
+        // Returns false for null or any other value, leaving managed set to false.
+        private static bool TryParseManagedValue(string value, out bool managed)
+        {
+            managed = false;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+            {
+                managed = true;
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return true;
+            }
+
+            return bool.TryParse(trimmed, out managed);
+        }
     }
 }
